In the preset popup, every focus move tunes the newly focused channel at once. Someone holding an arrow key to reach a preset further down therefore tunes every channel on the way, although only the last one matters. Tune a channel only after focus has rested on it for about 300 ms.

Saving the shortcut, skipping, exiting multiview or a refill of the list must not wait: the focused channel is tuned first, then the action goes ahead as today. If the popup is hidden while a tune is still waiting, that tune is dropped.

The FocusedItem case in OnViewEvent calls TuneChannel(index) directly, and TuneChannel passes the index straight to viewControl. So the popup has one tune per focus event, with nothing to tell a pause on a channel from a pass over it. Tuning is probably the most expensive thing this view triggers, and during a scroll nearly all of it goes to channels the user is leaving already.

Take focus moving over indexes 0 to 4, one step every 100 ms, starting at time 0. At present viewControl.TuneChannel runs five times, with 0, 1, 2, 3 and 4, at 0, 100, 200, 300 and 400 ms. With a 300 ms rest each step restarts the wait, so nothing is tuned until about 700 ms, and then only index 4 is. The price is that a single deliberate step also takes 300 ms longer to tune. I accept that, because the view cannot know at the time of the event whether another step follows.

The wait belongs in this view rather than in the controller. The view is what knows that an index came from focus, and it also knows when the popup goes away. Delaying inside TuneChannel itself would be awkward, since I still need a way to tune immediately. I keep TuneChannel as the direct call and put a small scheduling step in front of it. Tizen.NUI is imported already and has a Timer that reports on the main loop, where the popup code probably runs too. Calling Start on a running timer resets its time, which is exactly the restart I want.

The pending index is a nullable int, so null means nothing waits and no index value needs a special meaning. One timer is created in the constructor and reused. Creating one per focus event would bring back some of the churn I am trying to remove, and would leave several handlers to keep track of.

The delicate part is what happens when the user acts before the wait is over. Say index 2 gets focus at 0 ms and is selected at 120 ms. Now TuneChannel(2) has already run by the time SaveShortcut is called. With a bare delay the save would come first, and the shortcut probably depends on what is tuned, so it could record the previous channel. I therefore tune the waiting index before the switch handles any event other than FocusedItem. For this input the order stays TuneChannel(2), then SaveShortcut, only with the tune at 120 ms instead of 0.

The same rule covers SkipSelection and ExitMultiview. One could argue that skipping should throw the waiting tune away. But today the channel in focus is already tuned when either event arrives, so dropping it would change which channel the user ends up on. Tuning it first keeps that result and removes only the channels passed on the way. A single check ahead of the switch also means no individual case has to remember it.

A controller event replaces the popup's list through UpdateBridge, and an index taken from the old list may point at another channel in the new one. So the waiting tune goes out before the refill. The controller may have changed its own data before raising the event, which I still have to check, but waiting longer could only make the mismatch worse. TuneChannel may in turn raise a controller event, so the pending index is cleared before the call; a nested event then finds nothing waiting and cannot tune twice.

Hiding is different, and there the waiting tune is dropped. The header says Terminate stops the controller and then hides, so tuning from the hide path could call a controller that is already stopped. The owning popup view also calls Hide and Show itself, and a late tick after Hide would change the channel with no popup on screen. Where the hide follows a skip or a save, the tune has already gone out, so nothing is lost. Explicit disposal stops the timer as well, detaches its handler and frees it.

The tick handler has one trap. Returning false stops the timer, but tuning can lead to a refill, and a refill may move focus and schedule a new tune while the tick is still running. A fixed false would kill that fresh wait. The handler returns whether something is pending, so it normally stops and keeps going only in that case. The header comment also needs mending, since it speaks of tuning the clicked channel.

Tests should pin the order of calls to the controller: several quick focus events give one tune with the last index; focus then select inside 300 ms gives the tune before the save and none afterwards; focus then Hide gives no tune at all; and a controller event during the wait gives the tune before the list is replaced.

@@ -3,9 +3,10 @@
  * layer, anchored right-bottom. Show subscribes to popup and controller events, fills the popup
  * from the controller's filtered list and shows it. Hide removes both subscriptions and hides it,
  * so events flow only while the popup is shown. Popup events map to hiding, exiting multiview,
- * saving the shortcut and then hiding, or tuning the clicked channel. Any controller event refills
- * the popup. Terminate stops the controller and hides. Only explicit disposal removes and frees
- * the UI.
+ * saving the shortcut and then hiding, or tuning the focused channel once focus has rested on it.
+ * Any other popup event, and any controller event, tunes a waiting channel first; hiding drops it.
+ * Any controller event refills the popup. Terminate stops the controller and hides. Only explicit
+ * disposal removes and frees the UI and the tune timer.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -32,12 +33,22 @@
 
         PresetSelectControl viewControl = null;
 
+        /// <summary>
+        /// How long, in milliseconds, focus has to rest on a channel before it is tuned.
+        /// </summary>
+        private const uint TuneDelay = 300;
+        private Timer tuneTimer = null;
+        // Focused index still waiting to be tuned, null when nothing waits.
+        private int? pendingTuneIndex = null;
+
         public PresetSelectView()
         {
             FSLogger.Error("PresetSelectView Create");
 
             CreateUI();
             viewControl = new PresetSelectControl();
+            tuneTimer = new Timer(TuneDelay);
+            tuneTimer.Tick += OnTuneTimerTick;
         }
 
         public void Initialize()
@@ -64,6 +75,13 @@
                 Singleton<MSWindowLayer>.GetInstance().GetLayer(MSWindowLayer.MSLayerType.Popup).Remove(rootLayout);
                 EraseUtil.DisposeAndErase(ref popupView);
                 EraseUtil.DisposeAndErase(ref rootLayout);
+                if (tuneTimer != null)
+                {
+                    CancelPendingTune();
+                    tuneTimer.Tick -= OnTuneTimerTick;
+                    tuneTimer.Dispose();
+                    tuneTimer = null;
+                }
             }
         }
 
@@ -120,7 +138,42 @@
         {
             viewControl.OnControlEvent -= OnControlEvent;
             popupView.OnPopupViewEvent -= OnViewEvent;
+            // The controller may already be stopped here, so a waiting tune is dropped.
+            CancelPendingTune();
             popupView.Hide();
+        }
+
+        /// <summary>
+        /// Each call replaces the waiting index and restarts the delay.
+        /// </summary>
+        private void ScheduleTune(int index)
+        {
+            pendingTuneIndex = index;
+            tuneTimer.Start();
+        }
+
+        private void FlushPendingTune()
+        {
+            if (pendingTuneIndex.HasValue)
+            {
+                int index = pendingTuneIndex.Value;
+                // Cleared first: tuning may raise a control event that flushes again.
+                CancelPendingTune();
+                TuneChannel(index);
+            }
+        }
+
+        private void CancelPendingTune()
+        {
+            pendingTuneIndex = null;
+            tuneTimer.Stop();
+        }
+
+        private bool OnTuneTimerTick(object source, Timer.TickEventArgs e)
+        {
+            FlushPendingTune();
+            // Keeps running only if tuning has led to a new focus event.
+            return pendingTuneIndex.HasValue;
         }
 
         private void TuneChannel(int index)
@@ -141,6 +194,11 @@
         private void OnViewEvent(PresetSelectPopupViewEvent viewEvent, int index)
         {
             FSLogger.Error("OnViewEvent " + viewEvent);
+            // Every other event acts on the channel in focus, so that channel is tuned first.
+            if (viewEvent != PresetSelectPopupViewEvent.FocusedItem)
+            {
+                FlushPendingTune();
+            }
             switch (viewEvent)
             {
                 case PresetSelectPopupViewEvent.SkipSelection:
@@ -152,8 +210,8 @@
                 case PresetSelectPopupViewEvent.SelectedItem:   //Save Shortcut
                     SaveShortcut();
                     break;
-                case PresetSelectPopupViewEvent.FocusedItem:    //Tune Channel
-                    TuneChannel(index);
+                case PresetSelectPopupViewEvent.FocusedItem:    //Tune Channel after the delay
+                    ScheduleTune(index);
                     break;
             }
         }
@@ -167,6 +225,8 @@
         /// </summary>
         private void OnControlEvent(PresetSelectControlEvent controlEvent)
         {
+            // The waiting index belongs to the list that is about to be replaced.
+            FlushPendingTune();
             popupView.UpdateBridge(viewControl.GetChannelDataList());
         }
 
